Painting a menu item does more work than it needs to. Every repaint, including each time the highlight moves onto or off an item, converts the shortcut to text twice when there is one to show, asks the system for the menu font separately for each piece of text, and creates and destroys a brush just to fill the background. Moving quickly through a long menu repeats all of that for item after item. Please make drawing and measuring cheaper, with sizes, colours, texts and layout staying exactly as they are today.

The drawing method runs far more often than anything else here. An owner-drawn item is painted when its menu opens and again whenever the highlight enters or leaves it, so sweeping down a menu means two paints per step. Whatever one paint wastes is therefore repeated quickly, and on the UI thread, where it is felt as lag.

Three things stand out in that path. The background fill builds a `SolidBrush` from `SystemColors.Highlight` or `SystemColors.Menu` and disposes it straight away, although only two system colours are ever involved. `ShortcutText` looks like a field but is a computed property, and it is read once for the length test and again for the text to draw. Each read with a visible shortcut goes through `TypeDescriptor.GetConverter(typeof(Keys))`, a conversion to a string and a concatenation with four spaces, which the draw call then removes with `Trim`. Finally, `SystemInformation.MenuFont` is read in each `DrawText` call, and that property probably queries the system and builds a new `Font` every time.

Take an item with the text "Save" and `Shortcut.CtrlS`, with its shortcut and text both shown. One paint today evaluates `ShortcutText` twice, giving "    Ctrl+S" both times, trims the second one to "Ctrl+S", and reads the menu font twice. With my version the same paint evaluates the property once, gets "Ctrl+S" directly, and reads the font once. Measuring today uses "Save    Ctrl+S", and it still will, because the four spaces are put between the two parts there. The width, and with it the layout, stays the same.

The gap really belongs to measuring: it reserves room between the text and the shortcut, while drawing aligns the shortcut to the right and has no use for it. So I let `ShortcutText` return the bare text and move the spaces into a constant that only `OnMeasureItem` uses. When there is no shortcut the gap must not be added, otherwise a plain item would become wider; the measured string is then just `DisplayText`, exactly as now. The property is private, so classes deriving from `CoolMenuItem` cannot depend on the leading spaces.

I considered remembering the finished shortcut string per item. That would save a little more, but it needs a rule for when `Shortcut` or `ShowShortcut` changes, and a missed change would paint a stale key name. Reading the property once per paint has no such risk. The converter is different, since it depends only on the `Keys` type, so one static reference obtained through the same `TypeDescriptor` call is safe and leaves the resulting text unchanged. Menus run on the UI thread, and the framework probably hands out a shared converter already.

For the brush I use `SystemBrushes.Highlight` and `SystemBrushes.Menu`, which match the two colours in the present fill. They are shared by the framework and must not be disposed, so the `using` block has to go with the `SolidBrush`. The separator line in the same method already draws with `SystemPens.ControlDark`, so this fits what is there. For the font I keep a local variable and do not dispose it: the property may fall back to a shared font, and disposing that would break other controls. I also would not hold the font in a static field, because a change of the user's menu font would then go unnoticed.

One case needs care. An item with `showText` off and no shortcut to show reads no font today, and a plain local variable would make that item slower. I therefore leave the method before the font is fetched when there is nothing to write. Background, image and check mark are already painted by then, and the two text blocks are the last thing the method does, so the picture is the same.

A test should pin the measured width for "Save" with and without a shortcut, with `ShowShortcut` off, and with the text hidden, comparing each against the values from before. Painting to a bitmap in the selected, disabled and normal states and comparing pixels would cover the brushes and the early return. It still has to be checked whether `ValueMenuItem` or `CoolCommandMenuItem` overrides the drawing; if one does, it probably gains only what it takes from the base method.

@@ -106,7 +106,13 @@
 				e.ItemWidth = ImageColumnWidth;
 				return;
 			}
-			Size textSize = TextRenderer.MeasureText(this.DisplayText + ShortcutText, SystemInformation.MenuFont);
+			string measuredText = this.DisplayText;
+			string shortcutText = this.ShortcutText;
+			if (shortcutText.Length > 0)
+			{
+				measuredText += ShortcutGap + shortcutText;
+			}
+			Size textSize = TextRenderer.MeasureText(measuredText, SystemInformation.MenuFont);
 			// A top-level item of a main menu has no image column.
 			e.ItemWidth = textSize.Width + (this.IsTopLevel ? 4 : ImageColumnWidth + 24);
 			e.ItemHeight = Math.Max(textSize.Height + 4, this.IsTopLevel ? 0 : ImageColumnWidth);
@@ -122,10 +128,8 @@
 			Graphics g = e.Graphics;
 			Rectangle bounds = e.Bounds;
 			bool selected = (e.State & DrawItemState.Selected) != 0 && this.Enabled;
-			using (Brush back = new SolidBrush(selected ? SystemColors.Highlight : SystemColors.Menu))
-			{
-				g.FillRectangle(back, bounds);
-			}
+			// The system brushes are shared and must not be disposed.
+			g.FillRectangle(selected ? SystemBrushes.Highlight : SystemBrushes.Menu, bounds);
 			if (this.IsSeparator)
 			{
 				int y = bounds.Top + bounds.Height / 2;
@@ -149,16 +153,23 @@
 				}
 				textLeft = bounds.Left + ImageColumnWidth + 4;
 			}
+			// The shortcut text and the menu font are costly to get, so each is read once per paint.
+			string shortcutText = this.ShortcutText;
+			if (!this.showText && shortcutText.Length == 0)
+			{
+				return;
+			}
+			Font menuFont = SystemInformation.MenuFont;
 			Color textColor = !this.Enabled ? SystemColors.GrayText : (selected ? SystemColors.HighlightText : SystemColors.MenuText);
 			Rectangle textRect = new Rectangle(textLeft, bounds.Top, bounds.Right - textLeft - 4, bounds.Height);
 			if (this.showText)
 			{
-				TextRenderer.DrawText(g, this.DisplayText, SystemInformation.MenuFont, textRect, textColor,
+				TextRenderer.DrawText(g, this.DisplayText, menuFont, textRect, textColor,
 					TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine);
 			}
-			if (ShortcutText.Length > 0)
-			{
-				TextRenderer.DrawText(g, ShortcutText.Trim(), SystemInformation.MenuFont, textRect, textColor,
+			if (shortcutText.Length > 0)
+			{
+				TextRenderer.DrawText(g, shortcutText, menuFont, textRect, textColor,
 					TextFormatFlags.Right | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine);
 			}
 		}
@@ -200,7 +211,8 @@
 		}
 
 		/// <summary>
-		/// The shortcut as text, with leading spaces, or empty when there is none.
+		/// The shortcut as text, or empty when there is none to show. The text is built on
+		/// every read, so callers keep it in a local variable.
 		/// </summary>
 		[Description("The shortcut as text.")]
 		private string ShortcutText
@@ -209,7 +221,7 @@
 			{
 				if (this.Shortcut == Shortcut.None || !this.ShowShortcut)
 					return string.Empty;
-				return "    " + TypeDescriptor.GetConverter(typeof(Keys)).ConvertToString((Keys)this.Shortcut);
+				return keysConverter.ConvertToString((Keys)this.Shortcut);
 			}
 		}
 		#endregion Drawing
@@ -288,6 +300,18 @@
 		/// </summary>
 		[Description("Width of the image column.")]
 		private const int ImageColumnWidth = 20;
+
+		/// <summary>
+		/// The gap measured between the text and the shortcut text.
+		/// </summary>
+		[Description("The gap between the text and the shortcut text.")]
+		private const string ShortcutGap = "    ";
+
+		/// <summary>
+		/// Converts shortcut keys to text, looked up once for all items.
+		/// </summary>
+		[Description("Converts shortcut keys to text.")]
+		private static readonly TypeConverter keysConverter = TypeDescriptor.GetConverter(typeof(Keys));
 
 		/// <summary>
 		/// The image drawn beside the text.
